The rule behind SB_MediumGroup_1 shows and unlocks a parameter for exactly one pair of argument codes, 0x80B5 with 0x80BD. Another parameter that needs the same behaviour for a different pair can only get it by copying the whole rule, locking checks included. We want a derived rule to be able to state its own pair of codes, with visibility and writability both following it, and to have its debug messages name its own condition and parameter. The lock bits must keep applying to every such rule. Existing uses must behave and log exactly as today.

The rule takes two enumerated arguments and a status word. It compares the first argument with 0x80B5 and the second with 0x80BD, and that comparison decides whether the parameter is shown and printed. Further down, once the lock bits are found clear, the same comparison is written out again to decide whether the device value may be written. Both codes are literals in the middle of DoCalculate, so the rule can serve one pair and no other.

That is a pity, because little else in the method depends on that pair. The order of work is general: check the arguments, set Validity, check the status word, set Handling. A parameter that applies to another medium under the same mode would need all of this with one number changed. The class is public and not sealed, but deriving from it gains nothing today, since the only thing to override is the whole calculation.

The first thing I want is for the two codes to become overridable members that default to the present values. I make them protected virtual read-only properties, RequiredMeasurementMode and RequiredMediumType, typed ushort to suit a 16-bit enumerated value. Being properties without backing fields, they add no state to a class marked Serializable, so whatever may be stored of it keeps its shape.

The second thing is that the comparison should exist once. If the properties were simply read in both conditions, it would work, but two copies of a configurable test are easier to let drift than two copies of a fixed one. A private helper, HasRequiredCodes, makes the comparison, and both the visibility step and the writability step call it. It keeps the same casts, the same order and the same short circuit, so the second value is still read only when the first one matches.

I considered passing the codes in as further arguments of the dependency. The rule is attached through an attribute that takes the rule type and names such as SB_MeasurementMode_1, SB_MediumType_1 and STD_LockingState_1, so the arguments are data objects found by name, not constants. Codes would not fit there naturally, and an optional fourth argument would make the meaning of the list depend on its length. A derived type fits the attribute as it already is, because the attribute receives a typeof expression.

I also considered making the comparison itself virtual. That would be more flexible, for instance for a rule that accepts two media, but it would let a derived class replace the condition with anything at all, and nothing in this code calls for that yet. Two codes are the smallest option that meets the need, and they can be widened later without breaking anyone who overrides them.

The lock bits are deliberately left out of the option. The status word is tested against 0x0100, 0x0400, 0x0200 and 0x1000, and any of these makes the parameter read-only whatever the codes are. A locked device should be locked for every parameter using this logic, so a derived rule gets no way to choose other bits. I say so in the comment above those checks, so that the next person does not take the omission for an oversight.

The debug messages need attention as well. They carry the text IsMeasurementModeLevelAndMediumTypeLiquid and the name SB_MediumGroup_1 as fixed strings. For a derived rule with other codes both would be wrong, and a misleading trace is worse than none when someone wonders why a parameter is hidden. So I add two more properties, ConditionName and ControlledParameterName, with today's texts as defaults, and build the messages from them. The cost is a short string concatenation per message where a constant stood before, which I accept.

Take the present pair first. With 0x80B5 and 0x80BD as arguments and a status word of 0x0000, the present lines set IsVisible, IsPrintable and IsDeviceWritable to true, and the new lines do the same through the helper. With 0x80B5 and 0x80BE, the comparison fails and the parameter is hidden and not printed, before and after, because the defaults are the same numbers.

Now take a derived rule that overrides only RequiredMediumType to return 0x80BE. Today there is nothing like that to override, and arguments of 0x80B5 and 0x80BE always fail the test. With the new lines that rule shows the parameter for them and, with a clear status word, makes it writable, while 0x80B5 and 0x80BD now hide it. If the status word is 0x0100, the first lock check fails and the pair is never consulted for writing, so the parameter stays shown but read-only.

Existing uses name the rule by its type with the same three arguments, and they need no change: the class name, the public method and the argument positions stay as they are. The calls to CheckArgument and CheckAttribute keep their places and order too, including the second check of the two arguments just before writability is decided. I leave that repetition alone, since it may matter to how the framework tracks or reports argument states. The header comment does need rewording, because 0x80B5 and 0x80BD become defaults instead of the only pair.

A test should pin the default rule first: the matching pair with a clear status word, a mismatch in each argument separately, and the matching pair with each lock bit set alone. Then a small derived rule with a different medium code should show that visibility and writability move together, that the old pair no longer matches, and that every lock bit still wins. Comparing the three debug messages of the default rule with their present wording is also worthwhile, as that text is now assembled from parts.

@@ -1,9 +1,13 @@
 /*
  * Controls an enumerated parameter from two enumerated arguments, _arguments[0] and _arguments[1],
- * and the bit-enumerated status word at _arguments[2]. A pair test, 0x80B5 and 0x80BD together,
- * first decides visibility and printing, reported as Validity. The same test is then repeated
- * inside the write-protection checks. As a result, the parameter is writable only when it is also
- * visible and no lock bit is set. Writability is reported as Handling.
+ * and the bit-enumerated status word at _arguments[2]. A pair test, by default 0x80B5 and 0x80BD
+ * together, first decides visibility and printing, reported as Validity. The same test is then
+ * repeated inside the write-protection checks. As a result, the parameter is writable only when it
+ * is also visible and no lock bit is set. Writability is reported as Handling.
+ *
+ * A derived rule can require another pair of codes by overriding RequiredMeasurementMode and
+ * RequiredMediumType. It should then override ConditionName and ControlledParameterName as well,
+ * so that the debug messages stay correct. The lock bits are the same for every rule.
  */
 using System;
 using CoDIA.Infrastructure.Logging;
@@ -20,6 +24,38 @@
 public class SB_MediumGroup_1_GlobalDep : AttributeDependency
 {
  /// <summary>
+ /// Code that the first argument must hold for the parameter to be visible and writable.
+ /// </summary>
+	protected virtual ushort RequiredMeasurementMode
+	{
+		get { return 0x80B5; }
+	}
+
+ /// <summary>
+ /// Code that the second argument must hold for the parameter to be visible and writable.
+ /// </summary>
+	protected virtual ushort RequiredMediumType
+	{
+		get { return 0x80BD; }
+	}
+
+ /// <summary>
+ /// Name of the condition formed by the two codes, used in debug messages.
+ /// </summary>
+	protected virtual string ConditionName
+	{
+		get { return "IsMeasurementModeLevelAndMediumTypeLiquid"; }
+	}
+
+ /// <summary>
+ /// Name of the controlled parameter, used in debug messages.
+ /// </summary>
+	protected virtual string ControlledParameterName
+	{
+		get { return "SB_MediumGroup_1"; }
+	}
+
+ /// <summary>
  /// Implement calculation method.
  /// </summary>
  /// <param name="calcInfo">Calculation Information
@@ -33,12 +69,12 @@
 	EDDBitEnumerated16DataObject parameter3 = _arguments[2] as EDDBitEnumerated16DataObject;
 
 
-		Log.Debug(this, "IsVisible Dependency: IsMeasurementModeLevelAndMediumTypeLiquid");
+		Log.Debug(this, "IsVisible Dependency: " + ConditionName);
 		calcInfo.CheckArgument(parameter1);
 		calcInfo.CheckArgument(parameter2);
-		// Both conditions must hold. If either argument holds another code, for example the first
-		// is 0x80B5 but the second is 0x80BE, the parameter is hidden and not printed.
-		if (((U16DataObject)parameter1).Value == 0x80B5 && ((U16DataObject)parameter2).Value == 0x80BD)
+		// Both codes must match. If either argument holds another code, for example with the default
+		// pair the first is 0x80B5 but the second is 0x80BE, the parameter is hidden and not printed.
+		if (HasRequiredCodes(parameter1, parameter2))
 		{
 			((DataObjectBase)parameter).IsVisible = true;
 			((DataObjectBase)parameter).IsPrintable = true;
@@ -51,12 +87,13 @@
 		calcInfo.CheckAttribute(parameter, "Validity");
 
 
-		Log.Debug(this, "Parameter: SB_MediumGroup_1 start WriteProtection Dependency");
+		Log.Debug(this, "Parameter: " + ControlledParameterName + " start WriteProtection Dependency");
 		//check if the dependent parameter(s) have changed
 		calcInfo.CheckArgument(parameter3);
 		
 		// If any one of the bits 0x0100, 0x0400, 0x0200 or 0x1000 is set, the parameter is
-		// read-only regardless of the two codes.
+		// read-only regardless of the two codes. The bits are fixed on purpose: a derived rule
+		// chooses its codes, but a locked device stays locked for all of them.
 		if ((((U16DataObject)parameter3).Value & 0x0100) != 0x0100)
 		{
 			if ((((U16DataObject)parameter3).Value & 0x0400) != 0x0400)
@@ -65,13 +102,13 @@
 				{
 					if ((((U16DataObject)parameter3).Value & 0x1000) != 0x1000)
 					{
-						Log.Debug(this, "Parameter: SB_MediumGroup_1 start IsWriteable Dependency: IsMeasurementModeLevelAndMediumTypeLiquid");
+						Log.Debug(this, "Parameter: " + ControlledParameterName + " start IsWriteable Dependency: " + ConditionName);
 						// The arguments are checked again here so that writability follows the
 						// same pair of codes as visibility. No online test is made for this
 						// parameter.
 						calcInfo.CheckArgument(parameter1);
 						calcInfo.CheckArgument(parameter2);
-						if (((U16DataObject)parameter1).Value == 0x80B5 && ((U16DataObject)parameter2).Value == 0x80BD)
+						if (HasRequiredCodes(parameter1, parameter2))
 						{
 							((DataObjectBase)parameter).IsDeviceWritable = true;
 						}
@@ -100,6 +137,18 @@
 			((DataObjectBase)parameter).IsDeviceWritable = false;
 		}
 		calcInfo.CheckAttribute(parameter, "Handling");
+	}
+
+ /// <summary>
+ /// Pair test shared by visibility and writability, so that both always follow the same codes.
+ /// </summary>
+ /// <param name="measurementMode">First argument of the dependency.</param>
+ /// <param name="mediumType">Second argument of the dependency.</param>
+ /// <returns>True only if both arguments hold their required code.</returns>
+	private bool HasRequiredCodes(EDDEnumerated16DataObject measurementMode, EDDEnumerated16DataObject mediumType)
+	{
+		return ((U16DataObject)measurementMode).Value == RequiredMeasurementMode
+			&& ((U16DataObject)mediumType).Value == RequiredMediumType;
 
 
 	}
